Several of these shared enums are stored or passed around as plain numbers: the TV source type sits as an integer in the MSO config and the backup, the number pad state comes from vconf, the popup button is a 0-based index, the server reply status is tested as a number, and in-flight server requests are one combined flag value. Today every caller casts raw numbers straight into the enums, so unknown values pass silently, and flag names are ambiguous because of the aliases. I want one safe, shared way to read and write these values, with predictable fallbacks and stable request names.

The file is a set of plain enums that the rest of the app shares. Several of them are documented as crossing a boundary as raw numbers. The summary on TvSourceType says it is stored as an integer in the MSO config and in the backup. NumPadStatus is the number pad app's state in a vconf key. FocusedBtnIdx is described as the popup's 0-based button index. HttpStatus notes that eHttp_OK is 1 because the mobile setAddress reply tests the number. ServerApiType is a flags enum, so that in-flight requests can be kept in one value.

None of them comes with a way to go back from the number to the enum. The only tool a caller has is a cast. In C# a cast into an enum never fails. (TvSourceType)7 is a valid value that prints as "7" and matches none of the members. A backup written by a newer build, or a damaged config, flows into switch statements as an unnamed source, and every caller has to guard against that on its own or forget to.

ServerApiType has a second, subtler problem. LocationsList and ZipLocationsList are aliases of Lineups_AllLocations and Lineups_Zipcode. For a value that has more than one name, Enum.ToString makes no promise about which name it returns. A log line or a trace of pending requests can say LocationsList in one place and Lineups_AllLocations in another for the same request.

Adding and clearing bits by hand is easy to get wrong in another way. OR-ing in a stray number or masking with the wrong complement can leave bits set that belong to no request kind, and then a "nothing pending" check against InvalidType never becomes true. The bits that mean something are exactly Configuration, Lineups_AllLocations, Lineups_Zipcode and RegionList, which together make 15.

I considered adding members to the enums or changing their numbering, but that is off the table. The numbers are stored in config and backup, the mobile reply relies on eHttp_OK being 1, and the popup index is 0-based by contract. Extension methods are another option, but they would show up on every enum value across the app, and they could clash with helpers that sibling code may already define. So I go with small static helper classes placed right after each enum, named as the plural of the enum they serve. They sit next to the type they interpret, are called explicitly, and leave the enums and every existing member untouched. Existing code such as the InputFieldS assignment of FUNCTIONOSD_STATUS.NUMPAD_SHOW, the PageSupported return of CheckToSkip, and the SubmitDataResult fields filled by the mobile OOBE classes keeps compiling exactly as now.

ServerApiTypes gets a constant All holding the four real bits. It also gets Contains, Add and Remove; Add and Remove mask with All, so no foreign bit can survive an update. FromRaw applies the same mask to an integer. Split yields the pending single kinds in a fixed order. GetName returns a fixed name for each single kind. The switch names the four canonical members, so an alias value still gets the canonical name. Describe joins those names and falls back to "InvalidType" when nothing is pending. Contains treats InvalidType as never contained, because (pending & 0) == 0 would otherwise report it as present in every value.

Some examples. FromRaw(19) gives 19 & 15 = 3, that is Configuration plus Lineups_AllLocations. Describe of that is "Configuration, Lineups_AllLocations", where today ToString could print either alias. Split(6) yields Lineups_AllLocations and then Lineups_Zipcode. Remove(6, ServerApiType.ZipLocationsList) leaves 2. Contains(2, ServerApiType.LocationsList) is true, because the alias shares the bit.

TvSourceTypes handles the stored integer. TryFromStored checks the number with Enum.IsDefined. That is safe here because TvSourceType is not a flags enum, so every legal value is a single member. On failure it sets eTvSourceNone and returns false. FromStored returns that fallback directly, so FromStored(2) is eTvSourceAntenna and FromStored(7) is eTvSourceNone instead of an unnamed 7. I add a string overload because backup values often arrive as text. It parses with the invariant culture so that the device locale cannot change the result. It allows surrounding white space and a sign but takes no hex, so "2" works while "0x2" or "two" fall back. ToStored is the plain int, which keeps the stored format the same.

FocusedBtnIndexes does the same for the popup button. TryFromIndex(1) gives Button2Focused. TryFromIndex(2) or -1 fails and yields Button1Focused, the first button, which is the natural default focus. ToIndex is the cast back, so the 0-based contract the summary describes stays as it is.

NumPadStatuses reads the vconf integer. An unknown number becomes NUMBERPAD_HIDE, because assuming the pad is showing when it may not be would block key handling that waits for it to close. IsShown compares with NUMBERPAD_SHOW only. StatusDoneHidden and StatusReturnHidden are hidden states, so they correctly count as not shown.

HttpStatuses lives in CSServiceProvider.Model next to HttpStatus. FromRaw maps exactly 1 to eHttp_OK and everything else to eHttp_ERROR, which matches how the mobile reply tests the number. FromRaw(200) is eHttp_ERROR, not an unnamed 200 that would fail an equality check against SUCCESS anyway, but now explicitly. IsOk compares with eHttp_OK. SUCCESS and REST_SUCCESS are the same value, so callers using any of the three names get the same answer. ToRaw keeps 1 and 0 on the wire.

The file avoids using directives and writes System.Flags out in full. I follow that style and qualify System.Enum, System.Array, System.Globalization and System.Collections.Generic inline, so no import is needed. Each enum whose summary now has a companion gets a sentence pointing to it, so the comments stay true and lead readers to the helper instead of a cast.

Tests should pin down several things. Every defined TvSourceType round-trips through ToStored and FromStored, and 5 and -1 fall back with TryFromStored returning false. The string overload accepts "3" and rejects "3.0". ServerApiTypes.FromRaw strips bits above 15. Remove never leaves bits outside All. Contains(x, InvalidType) is false for every x. GetName gives the canonical name for both alias values. Describe(InvalidType) is "InvalidType". HttpStatuses.FromRaw is OK only for 1, and FocusedBtnIndexes accepts only 0 and 1.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One bit a server request kind, so in-flight requests can be kept in one value.
     /// LocationsList and ZipLocationsList are the lineup requests under their other names.
+    /// ServerApiTypes updates and names such a combined value without relying on Enum.ToString.
     /// </summary>
     [System.Flags]
     public enum ServerApiType
@@ -24,7 +25,99 @@
     }
 
     /// <summary>
+    /// Helpers for a value that holds several in-flight server requests at once.
+    /// </summary>
+    public static class ServerApiTypes
+    {
+        /// <summary>
+        /// Every request kind bit; the aliases share bits with the lineup requests.
+        /// </summary>
+        public const ServerApiType All = ServerApiType.Configuration | ServerApiType.Lineups_AllLocations | ServerApiType.Lineups_Zipcode | ServerApiType.RegionList;
+
+        private static readonly ServerApiType[] singleTypes =
+        {
+            ServerApiType.Configuration,
+            ServerApiType.Lineups_AllLocations,
+            ServerApiType.Lineups_Zipcode,
+            ServerApiType.RegionList
+        };
+
+        public static bool IsSingle(ServerApiType type)
+        {
+            return System.Array.IndexOf(singleTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// True when every bit of type is pending; InvalidType is never pending.
+        /// </summary>
+        public static bool Contains(ServerApiType pending, ServerApiType type)
+        {
+            return type != ServerApiType.InvalidType && (pending & type) == type;
+        }
+
+        public static ServerApiType Add(ServerApiType pending, ServerApiType type)
+        {
+            return (pending | type) & All;
+        }
+
+        public static ServerApiType Remove(ServerApiType pending, ServerApiType type)
+        {
+            return pending & ~type & All;
+        }
+
+        /// <summary>
+        /// Keeps only the bits that belong to a request kind.
+        /// </summary>
+        public static ServerApiType FromRaw(int value)
+        {
+            return (ServerApiType)value & All;
+        }
+
+        public static System.Collections.Generic.IEnumerable<ServerApiType> Split(ServerApiType pending)
+        {
+            foreach (ServerApiType type in singleTypes)
+            {
+                if ((pending & type) == type)
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fixed name for one request kind; the aliases get the canonical name.
+        /// </summary>
+        public static string GetName(ServerApiType type)
+        {
+            switch (type)
+            {
+                case ServerApiType.Configuration:
+                    return "Configuration";
+                case ServerApiType.Lineups_AllLocations:
+                    return "Lineups_AllLocations";
+                case ServerApiType.Lineups_Zipcode:
+                    return "Lineups_Zipcode";
+                case ServerApiType.RegionList:
+                    return "RegionList";
+                default:
+                    return "InvalidType";
+            }
+        }
+
+        public static string Describe(ServerApiType pending)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (ServerApiType type in Split(pending))
+            {
+                names.Add(GetName(type));
+            }
+            return names.Count == 0 ? GetName(ServerApiType.InvalidType) : string.Join(", ", names);
+        }
+    }
+
+    /// <summary>
     /// Stored as an integer in the MSO config and in the backup.
+    /// Read it back with TvSourceTypes, which does not let unknown numbers through.
     /// </summary>
     public enum TvSourceType
     {
@@ -33,6 +126,46 @@
         eTvSourceAntenna,
         eTvSourceRVU,
         eTvSourceNoTV
+    }
+
+    public static class TvSourceTypes
+    {
+        public static int ToStored(TvSourceType type)
+        {
+            return (int)type;
+        }
+
+        /// <summary>
+        /// Unknown numbers give eTvSourceNone and false.
+        /// </summary>
+        public static bool TryFromStored(int value, out TvSourceType type)
+        {
+            if (System.Enum.IsDefined(typeof(TvSourceType), value))
+            {
+                type = (TvSourceType)value;
+                return true;
+            }
+            type = TvSourceType.eTvSourceNone;
+            return false;
+        }
+
+        public static bool TryFromStored(string value, out TvSourceType type)
+        {
+            int number;
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return TryFromStored(number, out type);
+            }
+            type = TvSourceType.eTvSourceNone;
+            return false;
+        }
+
+        public static TvSourceType FromStored(int value)
+        {
+            TvSourceType type;
+            TryFromStored(value, out type);
+            return type;
+        }
     }
 
     public enum DisplayState
@@ -79,12 +212,34 @@
     }
 
     /// <summary>
-    /// The popup's 0-based button index.
+    /// The popup's 0-based button index; FocusedBtnIndexes converts from and to the index.
     /// </summary>
     public enum FocusedBtnIdx
     {
         Button1Focused,
         Button2Focused
+    }
+
+    public static class FocusedBtnIndexes
+    {
+        public static int ToIndex(FocusedBtnIdx idx)
+        {
+            return (int)idx;
+        }
+
+        /// <summary>
+        /// Indexes outside the popup's buttons give Button1Focused and false.
+        /// </summary>
+        public static bool TryFromIndex(int index, out FocusedBtnIdx idx)
+        {
+            if (System.Enum.IsDefined(typeof(FocusedBtnIdx), index))
+            {
+                idx = (FocusedBtnIdx)index;
+                return true;
+            }
+            idx = FocusedBtnIdx.Button1Focused;
+            return false;
+        }
     }
 
     public enum PageEvent
@@ -122,6 +277,7 @@
 
     /// <summary>
     /// The number pad app's state in vconf memory/function-osd/number_pad_show.
+    /// NumPadStatuses reads the vconf integer.
     /// </summary>
     public enum NumPadStatus
     {
@@ -129,6 +285,28 @@
         NUMBERPAD_SHOW,
         StatusDoneHidden,
         StatusReturnHidden
+    }
+
+    public static class NumPadStatuses
+    {
+        /// <summary>
+        /// Unknown numbers give NUMBERPAD_HIDE and false.
+        /// </summary>
+        public static bool TryFromVconf(int value, out NumPadStatus status)
+        {
+            if (System.Enum.IsDefined(typeof(NumPadStatus), value))
+            {
+                status = (NumPadStatus)value;
+                return true;
+            }
+            status = NumPadStatus.NUMBERPAD_HIDE;
+            return false;
+        }
+
+        public static bool IsShown(NumPadStatus status)
+        {
+            return status == NumPadStatus.NUMBERPAD_SHOW;
+        }
     }
 
     [System.Flags]
@@ -198,6 +376,7 @@
 {
     /// <summary>
     /// The outcome of a server request (eHttp_OK is 1: the mobile setAddress reply tests the number); SUCCESS and REST_SUCCESS are eHttp_OK under its other names.
+    /// HttpStatuses reads that number.
     /// </summary>
     public enum HttpStatus
     {
@@ -206,6 +385,27 @@
         SUCCESS = eHttp_OK,
         REST_SUCCESS = eHttp_OK
     }
+
+    public static class HttpStatuses
+    {
+        public static bool IsOk(HttpStatus status)
+        {
+            return status == HttpStatus.eHttp_OK;
+        }
+
+        /// <summary>
+        /// Only 1 is eHttp_OK; every other number is eHttp_ERROR.
+        /// </summary>
+        public static HttpStatus FromRaw(int value)
+        {
+            return value == (int)HttpStatus.eHttp_OK ? HttpStatus.eHttp_OK : HttpStatus.eHttp_ERROR;
+        }
+
+        public static int ToRaw(HttpStatus status)
+        {
+            return (int)status;
+        }
+    }
 }
 
 namespace CSServiceProvider.CRoutine
